Today a manager appears in a workplace slot with no transition. Hiring or swapping a manager only switches the skin and starts the idle loop. A worse problem: every call that sets the slot again with the same manager clears the Spine tracks and restarts idle, so a plain refresh makes the character visibly jump. Newly hired managers should play a short arrival animation before they settle into idle, when their skeleton has one. Managers restored at scene start should simply idle. Setting the same manager again should leave the running animation alone. Prefabs without an arrival animation must behave as they do now.

At present SetManager stores the manager and calls UpdateView without any extra information. With a manager set, UpdateView goes through every SkeletonAnimation. For each one whose skeleton data defines the manager's skin, it activates the object, clears all tracks, sets the skin, resets slots to the setup pose, applies the state and starts "idle" looping on track 0. It does this on every call, whether or not the manager changed. It never compares the incoming manager with the stored one.

That gives two gaps. First, nothing marks the moment a manager arrives: hiring looks exactly like a refresh. Second, a refresh is not free. WorkplaceController calls SetManager(manager), probably both when the workplace is built and whenever its state is updated. So the same manager can be set again while its idle loop is in the middle of a cycle. ClearTracks and the new SetAnimation then snap it back to frame zero. I want one mechanism that handles both: know whether the manager is new, and whether this is the first time the slot is being filled.

SetManager is where that is known. Before overwriting _manager, I compare the argument with it. They probably compare by reference, since Manager looks like a plain model class, and a reference check is the right notion here anyway: "is this the same hired manager object". That comparison gives isNewManager. Whether the arrival should play depends on one more fact: whether the slot has been set at all before. When the scene loads with a manager already hired, the first SetManager call goes from null to that manager. Using isNewManager alone would make every staffed workplace play its entrance at startup. A private _hasBeenSet flag fixes this. The arrival plays only when the slot was set before, the manager differs, and the new manager is not null. The flag becomes true after the first call whatever its argument.

I considered a second SetManager overload with an explicit "animate" argument. Callers would then decide when an arrival is wanted. But WorkplaceController uses the one-argument form everywhere, and the rule "first fill is silent, later changes animate" can be read off the slot's own history. The flag keeps every existing call compiling and behaving sensibly without touching callers. It also keeps the tutorial's direct OnManagerClicked call unaffected, since clicking does not go through this path.

UpdateView takes both booleans. Inside the loop over matching skeletons, the first new step is an early continue. If the manager is not new and the animation's GameObject is already active, the skeleton already shows this manager's skin and is running. It is left untouched, so an arrival animation in progress also finishes instead of being cut off. If the manager is not new but the object is inactive, the full reset still runs, which matches today's behaviour for that case. The non-matching branch and the null-manager branch are unchanged: they still deactivate objects, so a later return of the same manager finds them inactive and restarts them properly.

While rewriting that block I drop the second call to _managersViewSetup.GetViewProperties. The properties are already in viewProperties a few lines above, so SetSkin takes viewProperties.SkinName. I also fix the comment that says Apply poses the skeleton "before idle starts", because the first animation may now be the arrival.

The starting animation moves into a small private helper, PlayEntryAnimations, since it now has a branch. When the arrival is wanted and the skeleton defines it, the helper sets the arrival on track 0 without looping and queues the idle animation after it with AddAnimation and zero delay. Otherwise it sets idle looping exactly as now. Whether the skeleton defines the arrival is checked with skeleton.Data.FindAnimation against the configured name, together with an explicit IsNullOrEmpty guard on the name. A designer who clears the field turns the feature off instead of running a lookup on an empty name. Both names are serialized string fields with defaults, "appear" and "idle". Existing prefabs do not have these fields stored, so Unity keeps the initializer values and idle keeps its current name. A skeleton without an "appear" animation falls through to plain idle, which is what keeps current art working.

I keep the string overloads of SetAnimation and AddAnimation. Using the Spine.Animation object returned by FindAnimation would need either a new import or a fully qualified name, and with UnityEngine also in scope the name Animation is ambiguous. The string overloads are already the style of this file.

Here are examples of the change. The scene loads a workplace that already has manager A. Today, SetManager(A) clears tracks and starts idle. With the change, _hasBeenSet is false, so playAppear is false and idle starts exactly as today, and the flag becomes true. Later the same controller calls SetManager(A) again during a refresh. Today that restarts idle from the first frame. Now isNewManager is false and the matching animation is active, so it keeps playing. Then the player hires B into that slot. Today B simply idles. Now isNewManager and _hasBeenSet are both true and B is not null, so the skeleton carrying B's skin plays "appear" once and then loops "idle", provided it defines "appear".

A workplace that starts empty gets SetManager(null) first. isNewManager is false there, because null equals null, but that call still sets the flag. The later hire therefore plays the arrival, which is exactly the hiring moment. A manager being removed, a non-null manager replaced by null, goes through the existing else branch unchanged.

Some edges need checking. If several skeletons define the same skin, each is handled as before, now with the same arrival logic. On the early continue, the bonus icon still gets its sprite set, which is harmless. AddAnimation with zero delay queues idle right after the arrival finishes, so there is no gap. The header comment must also say that the animations now arrive this way and that re-setting the same manager no longer restarts them.

A test should cover four things with a skeleton that has both animations. The first call with a manager leaves track 0 on idle. A second call with a different manager leaves track 0 on "appear" with idle queued next. Repeating the call with the same manager does not change the current track entry. A skeleton without "appear" goes straight to idle in the hire case.

@@ -2,7 +2,10 @@
  * Shows a workplace's manager slot and reports clicks on it. SetManager stores the manager and
  * redraws the slot. With a manager, the button sprite hides, the bonus icon shows that bonus
  * type's icon, and only the Spine animations whose skeleton has the manager's skin are shown
- * idling. With none, the button sprite returns and the icon and all animations hide. A click plays
+ * idling. A manager that replaces another after the slot was first filled plays the arrival
+ * animation once before idling, if its skeleton defines one; the first fill only idles. Setting
+ * the same manager again leaves its running animation alone. With none, the button sprite returns
+ * and the icon and all animations hide. A click plays
  * a sound and passes the current manager, which may be null, to the handler given through
  * SetClickHandler.
  */
@@ -21,9 +24,14 @@
         [SerializeField] private SkeletonAnimation[] _animations;
         [SerializeField] private SpriteRenderer _bonusIcon;
         [SerializeField] private ManagersViewSetup _managersViewSetup;
+        [SerializeField] private string _appearAnimationName = "appear";
+        [SerializeField] private string _idleAnimationName = "idle";
 
         private Manager _manager;
         private ClickHandler _onClick;
+        // False until the first SetManager call, so managers restored when the scene loads idle
+        // at once instead of playing the arrival animation.
+        private bool _hasBeenSet;
 
         private void Awake()
         {
@@ -40,8 +48,12 @@
 
         public void SetManager(Manager manager)
         {
+            bool isNewManager = manager != _manager;
+            bool playAppear = _hasBeenSet && isNewManager && manager != null;
+
             _manager = manager;
-            UpdateView();
+            _hasBeenSet = true;
+            UpdateView(isNewManager, playAppear);
         }
 
         public void SetClickHandler(ClickHandler onClick)
@@ -49,7 +61,7 @@
             _onClick = onClick;
         }
 
-        private void UpdateView()
+        private void UpdateView(bool isNewManager, bool playAppear)
         {
             if (_manager != null)
             {
@@ -66,17 +78,21 @@
                     // has its skin.
                     if (anim.skeleton.Data.Skins.Any(skin => skin.Name.Equals(viewProperties.SkinName)))
                     {
+                        // Setting the same manager again leaves a running animation alone, so a
+                        // refresh does not cut the idle loop or an arrival animation short.
+                        if (!isNewManager && anim.gameObject.activeSelf)
+                            continue;
+
                         anim.gameObject.SetActive(true);
                         // Clearing tracks stops the previous manager's animation. Setting slots to
                         // the setup pose after SetSkin resets attachments under the new skin, and
-                        // Apply poses the skeleton at once before idle starts.
+                        // Apply poses the skeleton at once before the first animation starts.
                         anim.AnimationState.ClearTracks();
 
-                        string skinName = _managersViewSetup.GetViewProperties(_manager.ViewType).SkinName;
-                        anim.skeleton.SetSkin(skinName);
+                        anim.skeleton.SetSkin(viewProperties.SkinName);
                         anim.skeleton.SetSlotsToSetupPose();
                         anim.AnimationState.Apply(anim.skeleton);
-                        anim.AnimationState.SetAnimation(0, "idle", true);
+                        PlayEntryAnimations(anim, playAppear);
                     }
                     else
                         anim.gameObject.SetActive(false);
@@ -94,6 +110,21 @@
             }
         }
 
+        private void PlayEntryAnimations(SkeletonAnimation anim, bool playAppear)
+        {
+            // The arrival animation is optional: skeletons that do not define it go straight to idle.
+            bool hasAppear = !string.IsNullOrEmpty(_appearAnimationName)
+                && anim.skeleton.Data.FindAnimation(_appearAnimationName) != null;
+
+            if (playAppear && hasAppear)
+            {
+                anim.AnimationState.SetAnimation(0, _appearAnimationName, false);
+                anim.AnimationState.AddAnimation(0, _idleAnimationName, true, 0f);
+            }
+            else
+                anim.AnimationState.SetAnimation(0, _idleAnimationName, true);
+        }
+
         public ManagersViewSetup ManagersViewSetup
         {
             get { return _managersViewSetup; }
